The JPEG component handlers only know the components in the frame's current scan. When an image stores its components in separate scans, asking for the reader of a component from another scan fails with a KeyNotFoundException, although the frame holds everything needed to choose one.

Code that builds the handlers should be able to ask, at construction, for every scan of the frame to be covered. A kind present in the current scan must keep the reader it gets today. An unsupported sampling ratio in another scan may then fail construction as well. Existing callers that don't ask must see no difference.

The constructor reads exactly one scan, the one at frame.currentScanIndex, and walks its componentIds. Each id picks a component from the frame header, and the resulting reader is stored in the handlers dictionary under the component's kind. GetHandler then indexes that dictionary directly. A kind that belongs only to another scan is therefore never stored, and asking for it throws KeyNotFoundException.

That is fine when one scan interleaves all components, but JPEG also allows each component to have its own scan. Take a frame with three scans whose componentIds are 0, 1 and 2, component kinds 1, 2 and 3, and currentScanIndex equal to 2. Today the dictionary ends up with one entry, for kind 3. GetHandler(3) works, while GetHandler(1) and GetHandler(2) throw. The gap comes purely from which scan is read: the choice of reader compares a component's packed values with the frame's maximum sampling, and neither depends on the scan.

I want this to be opt-in. The load code builds the object with the frame alone and asks for a reader by currentComponent.GetKind(), so the one-argument constructor has to stay and behave as it does now. I add a second constructor with a bool, includeAllScans, and let the existing one delegate to it with false. On that path only the current scan is processed, with the same dictionary writes in the same order.

The obvious workaround for a caller is to change currentScanIndex and build one object per scan. I don't like that, because it makes the caller alter frame state just to ask a question, and then keep track of which object holds which kind. Accepting a scan index in the constructor would avoid altering the frame but would still leave several objects to manage. One object covering the whole frame fits GetHandler, which takes only a kind and knows nothing about scans.

To share the selection logic, the loop over componentIds moves into a private AddScanHandlers method that takes the frame, a ScanHeader and a replaceExisting flag. The constructor calls it for the current scan with true. If includeAllScans is set, it then calls it for each header in GetScanHeaders() with false. The sampling comparisons don't need to change, so both modes pick readers by the same rules.

The replaceExisting flag settles precedence. Today a later component of the same kind in the scan replaces the earlier one, and I keep that rule for the current scan. For the additional pass, a kind that is already registered is skipped, so whatever the current scan chose stands. This also means the second visit to the current scan adds nothing, so I don't need to compare headers to leave it out. The consequence is that among the other scans the first component of a kind wins, not the last, and the comments should say so.

With the example frame and a 2x2 sampling maximum, suppose component 0 has packed values 2,2 and the other two have 1,1. The new constructor with includeAllScans first stores a reader for kind 3 that halves both axes. It then visits scan 0 and stores a DirectHandler for kind 1, visits scan 1 and stores a reader halving both axes for kind 2, and skips kind 3 when it reaches scan 2. All three GetHandler calls succeed. With false, the result is still the single entry for kind 3.

Covering more scans also means more input can be rejected. With a 4x4 maximum, a component of 1,1 matches no branch and throws. If that component sits outside the current scan, today's construction never looks at it, while the all-scans mode does and fails. I think that is right for a caller who asked for the whole frame, and it is another reason not to make this the default. A component whose kind is already registered is skipped before its ratio is compared, so repeated scans of the same component cost only a lookup.

Two things still have to be checked outside this code. The all-scans mode can only cover headers that are already in the frame at construction, so it probably belongs after the scans have been parsed. The three halving readers also keep a reference to the frame, so whoever adopts the new mode should confirm that their reading doesn't depend on currentScanIndex. The load code keeps its present call and gains nothing until it opts in.

A test should pin down the three-scan frame in both modes: one kind available and KeyNotFoundException for the others by default, and all three kinds available when all scans are requested. A second case should put two components of the same kind but different ratios in different scans and check that the current scan's reader is returned. A third should place an unsupported ratio outside the current scan and check that only the all-scans constructor throws. A kind found in no scan should still throw KeyNotFoundException in either mode, and the comment in GetHandler needs to state that for both.

@@ -1,5 +1,6 @@
 /*
- * Chooses a sample reader for each component of the frame's current scan. It compares the
+ * Chooses a sample reader for each component of the frame's current scan or, on request, of all
+ * scans of the frame, with the current scan taking precedence. It compares the
  * component's packed high and low values with the frame's maximum horizontal and vertical
  * sampling. Each of four ratios gets its own handler: equal on both axes, half horizontally, half
  * vertically, or half on both. The three halving handlers keep a reference to the frame. Handlers
@@ -12,13 +13,39 @@
 internal sealed partial class JpegComponentHandlers
 {
     readonly Dictionary<int, IShortSequenceReader> handlers;
+
+    // Covers only the components of the current scan.
     public JpegComponentHandlers(JpegFrame frame)
+        : this(frame, false)
+    {
+    }
+
+    // With includeAllScans set, components that appear only in other scans get a handler too. This
+    // suits frames whose components are stored in separate scans. An unsupported sampling ratio in
+    // any of those scans then makes the construction fail as well.
+    public JpegComponentHandlers(JpegFrame frame, bool includeAllScans)
     {
         this.handlers = new Dictionary<int, IShortSequenceReader>();
 
-        // Only the scan at currentScanIndex at construction time is used; a later change of that
-        // index does not affect the handlers built here.
-        ScanHeader scan = frame.GetScanHeaders()[frame.currentScanIndex];
+        // The current scan is the one at currentScanIndex at construction time; a later change of
+        // that index does not affect the handlers built here.
+        this.AddScanHandlers(frame, frame.GetScanHeaders()[frame.currentScanIndex], true);
+
+        if (includeAllScans)
+        {
+            // The current scan comes up again here, but its kinds are already registered, so the
+            // second visit adds nothing.
+            foreach (ScanHeader scan in frame.GetScanHeaders())
+            {
+                this.AddScanHandlers(frame, scan, false);
+            }
+        }
+    }
+
+    // Registers a handler for each component of the given scan. Without replaceExisting, a kind
+    // that already has a handler keeps it.
+    private void AddScanHandlers(JpegFrame frame, ScanHeader scan, bool replaceExisting)
+    {
         for (int i = 0; i < scan.componentIds.Length; i++)
         {
             int componentId = scan.componentIds[i];
@@ -26,13 +53,21 @@
             // valid position in that list.
             LayerBlendHeader component = frame.GetFrameHeader().GetComponents()[componentId];
 
+            // Skipped before the sampling is compared, so the handler chosen first for this kind
+            // stands, whatever ratio this component has.
+            if (!replaceExisting && this.handlers.ContainsKey((int)component.GetKind()))
+            {
+                continue;
+            }
+
             // Example with a 2x2 maximum: values 2,2 read directly, 1,2 are halved horizontally,
             // 2,1 vertically, and 1,1 on both axes. With a 4x4 maximum, 1,1 matches no branch and
             // throws.
             if (component.GetPackedHigh() == frame.GetFrameHeader().GetMaxHorizontalSampling() && component.GetPackedLow() == frame.GetFrameHeader().GetMaxVerticalSampling())
             {
-                // The key is the component kind, not the scan position, so a later component of
-                // the same kind replaces an earlier handler.
+                // The key is the component kind, not the scan position, so within the current scan
+                // a later component of the same kind replaces an earlier handler. In the other
+                // scans such a component was already skipped above.
                 this.handlers[(int)component.GetKind()] = new JpegComponentHandlers.DirectHandler();
             }
             else if (component.GetPackedHigh() * 2 == frame.GetFrameHeader().GetMaxHorizontalSampling() && component.GetPackedLow() == frame.GetFrameHeader().GetMaxVerticalSampling())
@@ -59,7 +94,8 @@
     public IShortSequenceReader GetHandler(int componentKind)
     {
         // Indexing the dictionary throws KeyNotFoundException for a kind that no component of the
-        // scan registered.
+        // covered scans registered: the current scan alone, or every scan if the handlers were
+        // built with includeAllScans.
         return this.handlers[componentKind];
     }
 
